A level row can lead to up to four successor levels, but code that wants them must read four separate fields and know that 0 means an unused slot. Let a row give just the successors it really has, in slot order, leaving the existing fields unchanged.

The successors of a level sit in NextLevelID1 to NextLevelID4, four independent ints that each start at 0. Nothing on the row treats them as a group, so anyone who wants to know where a level leads has to name all four and leave out the zeros. That is easy to get subtly wrong: forget the fourth slot and a branch disappears, forget the zero test and 0 is handled as a level ID. The row owns both the slots and the meaning of their default, so it is the right place to answer the question once.

I considered replacing the four fields with a list or an array. The rest of the program works with these rows by field name, for instance when a loader assigns values such as ApCost from XML or a window fills the card fields, so the successor fields are probably used the same way and should keep their names and types. A read-only method, GetNextLevelIDs, next to the slots gives the grouped view without touching them. It builds a new list on every call, so it always reflects the current field values, and a caller that sorts or trims the result cannot disturb the row.

With slots 102, 0, 105, 0, a reader today gets those four numbers and must drop two of them; the method returns 102 and 105. A row whose slots were never set gives an empty list rather than null, so a loop over it simply does nothing. Only 0 counts as unset: gaps between slots are closed up, order is kept, and a repeated ID is returned as often as it is stored, because hiding it would mask a mistake in the configuration.

The header comment says these holders have no behaviour of their own, which stops being true, so its wording has to change too. A test should pin down the gap case, the empty row, all four slots filled in order, and that changing a returned list leaves the fields and the next result alone.

@@ -1,7 +1,7 @@
 /*
- * Plain data holders for level configuration and level reward display, with no behaviour of their
- * own. Every field starts at 0, an empty string, an empty list or an array of null slots, so a row
- * that is never filled reads as zeros.
+ * Plain data holders for level configuration and level reward display. Their only behaviour is a
+ * successor level lookup that changes no field. Every field starts at 0, an empty string, an empty
+ * list or an array of null slots, so a row that is never filled reads as zeros.
  */
 using System.Collections.Generic;
 
@@ -25,6 +25,23 @@
 	public int		NextLevelID2			= 0;
 	public int		NextLevelID3			= 0;
 	public int		NextLevelID4			= 0;
+	/// <summary>
+	/// The successor level IDs that are set, in slot order, skipping slots still at 0. Each call
+	/// returns a new list, which is empty when no slot is set.
+	/// </summary>
+	public List<int> GetNextLevelIDs()
+	{
+		List<int> result = new List<int>();
+		foreach (int id in new int[] { NextLevelID1, NextLevelID2, NextLevelID3, NextLevelID4 })
+		{
+			if (id != 0)
+			{
+				result.Add(id);
+			}
+		}
+		return result;
+	}
+	
 	public string	SceneName				= string.Empty;
 	public int		StoryType				= 0;
 	public string	StoryName				= string.Empty;
